The two home-screen job tests share the "Device" collection, the simulated device and the device-history store, but they only tidy up when every assertion passes. If the enter/exit recovery test fails halfway, the simulated device is left in recovery for whatever runs next. If the history test fails before its final clear, its rows stay in the store. One failure can then cause unrelated failures later in the run. Each test should leave the device and the history store clean whether it passes or fails. The history test should also check the row count before and after the delete-all.

The recovery test plugs a device in "Normal" mode, waits for it, and then runs enter and exit recovery through `DeviceManager.Instance`. Only the last step, `ExitRecoveryMode(done, true)`, brings `SimulatedDevice.Mode` back to "Normal". If any assertion before that step fails, for example the `DeviceState.Recovery` check after entering, xUnit abandons the method. The simulator then stays in "Recovery". Because the class sits in `[Collection("Device")]`, the next test in that collection probably starts from that recovery state, unless it re-plugs first.

The history test has the same weakness. It calls `DeleteAllDeviceInfo` at the start and again near the end, but the final clear only runs if every earlier assertion passes. Suppose the ordering check fails. The store is then left holding 0x3 and 0x2, and anything else that reads `GetDeviceInfoList` or `CountDeviceInfo` afterwards sees those two rows. The test's own opening clear protects only itself, not its neighbours.

One option is to wrap each test body in try/finally. That re-indents both bodies and spreads the cleanup over two places. The test class already has a per-test constructor that calls `TestConfig.Use()`. The natural counterpart is to implement `IDisposable`, which xUnit calls after every test whether it passes or fails. All restoration can live in one `Dispose` method. That needs `using System;` for `IDisposable`, the interface on the class declaration, and the method beside the constructor.

I need to be careful about how much `Dispose` does. Plugging a "Normal" device unconditionally would create a device where none existed, for instance after the history test runs first in a fresh process, when the mode is probably unset. So `Dispose` re-plugs only when `SimulatedDevice.Mode == "Recovery"`. That is exactly the state a half-finished recovery test leaves behind. After re-plugging it waits with the same `Wait.Until` lambda the recovery test already uses, so the next test does not race the simulator. Clearing the history with `SQLiteHelper.Instance.DeleteAllDeviceInfo()` in `Dispose` is always safe, because the history test clears at its start anyway.

Here is how the two paths compare. Today, if the assertion that the state is `DeviceState.Recovery` after entering fails, the test ends with the mode still "Recovery", and the next collection test inherits it. With `Dispose`, the mode is "Recovery", so it plugs "Normal", waits until `CurrentDevice.State == DeviceState.Normal`, and hands over a clean device. When the recovery test passes, the mode is already "Normal" and `Dispose` leaves the device alone. In the history test, a failed ordering check today leaves two rows behind. With `Dispose`, the store is empty afterwards.

While I am in the history test, I want to sharpen what it proves without loosening anything. It never checks that the three inserts landed before `DeleteLastDeviceInfo` runs. The later checks of ["0x3", "0x2"] and a count of 2 would also pass if, say, only two inserts succeeded and the delete did nothing. Asserting `CountDeviceInfo()` equals 3 right before the delete shows that the delete removed exactly one row. At the end, "AndClears" is checked only through the list being empty. Adding `Assert.Equal(0, store.CountDeviceInfo())` makes the count query agree with the list after a clear.

Nothing outside this class changes. The class name and test names stay, and no helper gets a new signature. The cleanup guards only against state leaking between tests; it changes no expected values. The existing final `DeleteAllDeviceInfo` and `Assert.Empty` stay, because they are part of what the history test checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using reiboot.core.device;
 using ReiBoot.Helper;
@@ -12,11 +13,26 @@
     /// exit recovery commands make, and the device history store.
     /// </summary>
     [Collection("Device")]
-    public class HomeJobTests
+    public class HomeJobTests : IDisposable
     {
         public HomeJobTests()
         {
             TestConfig.Use();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so a failed assertion does not leave the next
+        /// test in the "Device" collection a simulated device stuck in recovery or stray history rows.
+        /// </summary>
+        public void Dispose()
+        {
+            if (SimulatedDevice.Mode == "Recovery")
+            {
+                TestDevice.Plug("Normal");
+                Wait.Until(() => DeviceManager.Instance.CurrentDevice.State == DeviceState.Normal);
+            }
+
+            SQLiteHelper.Instance.DeleteAllDeviceInfo();
         }
 
         [Fact]
@@ -49,6 +65,8 @@
                 store.AddDeviceInfo(new DeviceStateModel { ECID = "0x" + i, DetectionTime = "2020-01-02 03:04:05", DeviceType = "iPhone12,1", DeviceState = "ENUM_DEVICE_STATE_RECOVERY" });
             }
 
+            Assert.Equal(3, store.CountDeviceInfo());
+
             store.DeleteLastDeviceInfo();
 
             var history = store.GetDeviceInfoList();
@@ -59,6 +77,7 @@
 
             store.DeleteAllDeviceInfo();
             Assert.Empty(store.GetDeviceInfoList());
+            Assert.Equal(0, store.CountDeviceInfo());
         }
     }
 }
